A fuse box stays broken for the rest of the level once its health runs out. It stays grey, has no collider, and its wires keep the off material. Levels that want a timed sabotage have no way to get the box back, for example cutting power for a few seconds.

Add an opt-in setting for how many seconds a broken box waits before it repairs itself. A repair restores the box's health, colours, collision and wire material. It also tells the receiver with a "remoteRepairMsg" message so the receiver can undo its effect. Boxes that leave the setting alone must behave exactly as they do now.

Today `damageObject` subtracts `shootParams[2]` from `health`. Once `health <= 0` it greys out the body and tube, blackens both LEDs and disables the collider. It then sends "remoteMsg" to the receiver if there is one and sets every LineRenderer in `allLR` to `wireOffMat`. Nothing ever reverses this. The box has no record of its starting health or colours, so even another script could not cleanly put it back. That is the gap: the box is a one-shot switch, and the only way to get a temporary outage is to rebuild the object.

I want a public `repairTime` that defaults to `0f`, where zero or less means "never repair". With that default, nothing in the existing death path changes. The scene setup never touches the field, and the test that checks grey body, black LED and `wireOffMat` on every wire line keeps seeing the same thing. Only a box configured with a positive value gets the new behaviour.

To restore the box I need its intact state, and I capture that at the top of `Start` before the wire is built. I store `maxHealth` from `health`, plus the colours of `bodyMesh`, `tubeMesh`, `led1` and `led2`, read through `renderer.material` the same way `damageObject` writes them. `Start` runs before any hit can arrive, so these are the real starting values. Reading `renderer.material` creates the per-renderer material instance a little earlier than the first hit would, but `damageObject` already works on those instances, so nothing shared gets tinted.

For the delay I use `Invoke("repairObject", repairTime)` from the death branch instead of a countdown in the empty `Update`. The box is idle while broken, and a per-frame timer would mean new state and an extra check every frame for boxes that never repair. A coroutine would work too, but `Invoke` paired with `IsInvoking` gives me the one guard I need in a single line. The death branch can run more than once: any further call to `damageObject` after death reruns it, since health only goes further below zero. The `!IsInvoking("repairObject")` check makes sure the first scheduled repair is the one that happens and that its clock is not restarted or doubled.

`repairObject` resets `health` to `maxHealth` and writes back the saved colours. It re-enables `collider`, sets each line in `allLR` back to `wireMat`, and sends "remoteRepairMsg" to the receiver with `DontRequireReceiver`. I use a distinct message name rather than resending "remoteMsg". Whatever a receiver does with "remoteMsg" may not be a toggle, and reusing it could, for example, open a door twice. Receivers that never implement the repair message simply ignore it. When `receiver` is null, `Start` leaves `allLR` empty, so the wire loop in the repair does nothing and no message is sent. That matches the death path.

After a repair the box is fully alive again, so it can be broken a second time. At that point `IsInvoking` is false again and a new repair gets scheduled. The wires go back through assignment to `material`, mirroring how death assigns `wireOffMat`. The scene gives `wireMat` a value and hands it to the wire renderers as their shared material, so the repaired lines end up on that same material object.

Take a box with `health` 10 and `repairTime` 5, hit for 12. Under the present lines, health drops to -2 and the box greys out, loses its collider, sends "remoteMsg" and switches its wires to `wireOffMat`, permanently. Under the new lines, the same happens at the moment of the hit. Five seconds later, health is 10 again, the body, tube and LEDs get their original colours, the collider is on, the wires use `wireMat`, and the receiver gets "remoteRepairMsg". With `repairTime` left at 0 the outcome is identical to today's.

A test should pin down that a box with the default setting stays broken after waiting, so the existing assertions still hold. It should also check that a box with a small positive `repairTime` comes back after that time with its original body colour, an enabled collider, `wireMat` on every wire line and its health back at the starting value. A second case should break the box twice before the timer fires and confirm that only one repair happens at the original time. I also extend the header comment so it describes the repair option.

@@ -2,6 +2,8 @@
  * Runs a destructible box that loses health to hits. When the health runs out it turns grey, stops
  * colliding, sends "remoteMsg" to its receiver and switches its wires to the off material. Start
  * builds the wire as a chain of line segments from the box through each child of "Wire" to the
+ * receiver. If repairTime is above zero, a broken box repairs itself after that many seconds:
+ * health, colours, collider and wire material come back and "remoteRepairMsg" goes to the
  * receiver.
  */
 using UnityEngine;
@@ -16,10 +18,23 @@
     public Material wireOffMat;
 	public Transform receiver;
 	public float health = 10f;
+	// Seconds until a broken box repairs itself; zero or less keeps it broken for good.
+	public float repairTime = 0f;
 	private List<LineRenderer> allLR = new List<LineRenderer>();
+	private float maxHealth;
+	private Color bodyColor;
+	private Color tubeColor;
+	private Color led1Color;
+	private Color led2Color;
 
 	// Use this for initialization
 	void Start () {
+		// Remember the intact state so a repair can bring it back.
+		maxHealth = health;
+		bodyColor = bodyMesh.renderer.material.color;
+		tubeColor = tubeMesh.renderer.material.color;
+		led1Color = led1.renderer.material.color;
+		led2Color = led2.renderer.material.color;
 		if (receiver != null){
 			int i = 0;
 			Vector3 lineStart = transform.position;
@@ -67,6 +82,23 @@
 			foreach(LineRenderer cLR in allLR){
                 cLR.material = wireOffMat;
             }
+			if (repairTime > 0f && !IsInvoking("repairObject"))
+				Invoke("repairObject", repairTime);
 		}
 	}	
+
+	// Brings a broken box back to full health and switches its wires back on.
+	void repairObject() {
+		health = maxHealth;
+		bodyMesh.renderer.material.color = bodyColor;
+		tubeMesh.renderer.material.color = tubeColor;
+		led1.renderer.material.color = led1Color;
+		led2.renderer.material.color = led2Color;
+		collider.enabled = true;
+		if (receiver != null)
+			receiver.SendMessage("remoteRepairMsg",SendMessageOptions.DontRequireReceiver);
+		foreach(LineRenderer cLR in allLR){
+            cLR.material = wireMat;
+        }
+	}
 }
